Several of the game's rules are pinned down by a single example each. A laser destroying the enemy and the enemy stepping onto the player are checked for one key only. The enemy's chasing rule is only tried with the enemy up and to the right of the player. A refused step is not checked for spending ammo or turning the cube. The face permutations are checked only for one right-then-left round trip. Broaden these cases across directions and sides, and check everything a refused step must leave alone, so that a one-sided rule cannot slip through.

The tests drive the scripts through Host.Load and Host.Frame. Most of them are written as single facts, even though the rules they cover are symmetric. KeysAndTheSquareEachStepsTo already lists every arrow key with the square it leads to. Only the stepping and refusal theories use it. The laser and enemy-contact tests are still hard-wired to one key.

ALaserThatReachesTheEnemyDestroysItAndIsDestroyed loads the enemy at (3,0,0) and presses left. The rule it stands for is that a laser fired against the key destroys whatever enemy lies in its path, and then dies itself. A bug in the right, up or down branch of the laser's direction or collision would pass. The laser-colour theory shows that every key fires from a fresh scene, so each direction can be tested from a fresh load. The enemy goes three squares the other way from the step, at (-3x,0,-3z). For left that is (3,0,0), exactly today's case, so the existing check survives as one row of the theory. For down it is (0,0,3). The player steps to (0,0,-1) and the laser flies along +z toward the enemy. I also assert that the player ended on its square, so the theory cannot pass because the step was quietly refused and nothing happened.

TheEnemySteppingOntoThePlayerDestroysIt works the same way. Today the enemy sits at (2,0,0), the player presses right and lands on (1,0,0), and the enemy steps onto it. Generalised, the enemy starts at (2x,0,2z). That is two squares out in the key's direction, which is not the square the key leads to, so the step is not refused. For right this reproduces the current case. The laser flies the other way and cannot interfere. I also check that the enemy now stands on (x,0,z). That pins down that it was the enemy's step that ended the player, and not something else.

The enemy's movement test starts the enemy at (2,0,3). After left its offset is (-3,-3), and after down it is (-2,-4). Both offsets are negative on both axes, and only one of them is a tie. A sign mistake when the player is on the other side, or a tie rule that only holds for negative x, would not show. I add a theory that presses left once, so the player is at (-1,0,0), and gives the enemy start and the expected square. Start (2,5) gives an offset of (-3,-5), so the enemy steps along z to (2,0,4). Start (-5,2) gives (4,-2), so it steps along +x to (-4,0,2). Start (-3,-3) gives (2,3), so it steps along +z to (-3,0,-2). Start (-3,2) gives (2,-2), a tie with positive x, so it must go along x to (-2,0,2). Start (4,-2) gives (-5,2), so it steps to (3,0,-2).

All of these keep the enemy at least two rows off z=0. The rightward laser runs along that row, so the enemy survives long to take its step. The existing case at z=3 shows that being off the row is enough. I also keep every start well away from (-1,0,0), so the left step is never refused. The theory asserts the player's square as well, so a refused step cannot make the enemy assertion meaningless.

AStepTowardAColliderWithinOneUnitIsRefused says that nothing follows a refused step. It checks the player, the enemy, the lasers and the face order. It does not check ammo, and it does not check the cube's turn. A refusal that still spent a shot, or still started the turn animation with the faces left alone, would pass. I cannot hard-code the fresh ammo string, because the file only shows ammo after a step. So I take Ammo() and Cube().transform.eulerAngles before the frame and compare both afterward. That holds whatever the starting values are. The comment listing what does not happen gets "no turn, no spent shot" added, so it stays true.

TheFiredSideReloadsWithItsFaceAndBlocksItsKeyUntilReloaded has the same gap on the ammo side. The second left is refused because its side is unloaded. The test checks the ammo, the player and the laser count, but not the cube. I take the face order and the cube's angles after the right frame and require both to be unchanged after the refused left. I extend the comment to match. The earlier checks in that test stay as they are.

To make these comparisons read cleanly, I add a small helper beside Ammo() that returns the comma-joined face order. It follows the same pattern as the other lookups. I leave the existing inline Join calls alone. Changing them would not sharpen anything.

For the permutations, RotateRightThenLeftPermutesTheFacesAndBack shows that rotateRight takes 1,2,3,4,5,6 to 1,3,4,6,5,2, and that rotateLeft undoes it. That single value already says a lot. Slots one and five keep their faces. The other four cycle: slot two takes the face from slot three, slot three from four, slot four from six, and slot six from two. A four-cycle has order four, so four rightward rolls must give back 1,2,3,4,5,6.

Two rolls give the state after one more roll from 1,3,4,6,5,2. Slot two takes the face then in slot three, which is 4. Slot three takes slot four's 6, slot four takes slot six's 2, and slot six takes slot two's 3. The result is 1,4,6,2,5,3. rotateLeft undoes rotateRight, so it is the inverse cycle. Its square equals the square of rotateRight, because the cycle has order four. So two leftward rolls must also give 1,4,6,2,5,3, and four must also restore the start. Finally, left-then-right must restore just as right-then-left does.

A new fact pins all of this with VectorMultiplication, rotateRight and rotateLeft, the same members the existing test already calls. It catches a wrong entry in either table that a single round trip can miss. A table where rotateLeft is not a true inverse, or rotateRight is a three-cycle, would pass the one round trip and fail here.

I reload the scene before the leftward chain and again before the left-then-right check. That way, even if VectorMultiplication happens to reuse the array it is given, the chains do not share state through currentRotation. I keep the checks as strings, as the rest of the file does. I use an explicit if with braces inside the loop, matching the file's brace style.

I considered turning AStepRollsTheFacesAtOnceAndTurnsTheCubeAfterItsAnimation into a theory over all keys. But the file only gives the face order for left, and the down, up and right orders cannot be derived from anything here without guessing. So I leave that test alone. No existing assertion is dropped or relaxed. The only tests that change shape are the two converted facts, and each keeps its original case as one row of its theory.

@@ -30,6 +30,12 @@
 		return GameObject.Find("Cube").GetComponent<Rotation>();
 	}
 
+	static string Faces()
+	{
+		// The face in each slot of the cube, in slot order.
+		return Cube().currentRotation.Join(",");
+	}
+
 	static string Ammo()
 	{
 		// Ammo holds one entry per face slot, which is why a reload shows up as a single changed
@@ -93,16 +99,20 @@
 	{
 		Host.Load(new Vector3(10, 0, 10));
 		// Left moves the player to (-1,0,0) and right brings it back, so the second left is
-		// refused while its side is still unloaded: the player stays at the origin and only two
-		// lasers exist.
+		// refused while its side is still unloaded: the player stays at the origin, only two
+		// lasers exist, and the cube neither rolls nor turns.
 		Host.Frame("left");
 		Assert.Equal("0,0,0,0,0,3", Ammo());
 		Host.Frame("right");
 		Assert.Equal("0,2,0,0,0,3", Ammo());
+		string faces = Faces();
+		Vector3 turn = Cube().transform.eulerAngles;
 		Host.Frame("left");
 		Assert.Equal("0,2,0,0,0,3", Ammo());
 		Assert.Equal(new Vector3(0, 0, 0), Position("Player"));
 		Assert.Equal(2, Lasers().Length);
+		Assert.Equal(faces, Faces());
+		Assert.Equal(turn, Cube().transform.eulerAngles);
 	}
 
 	[Fact]
@@ -118,23 +128,45 @@
 		Assert.Equal(new Vector3(1, 0, 2), Position("Enemy"));
 	}
 
-	[Fact]
-	public void ALaserThatReachesTheEnemyDestroysItAndIsDestroyed()
-	{
-		Host.Load(new Vector3(3, 0, 0));
-		// The enemy is three squares right, in the path of the laser fired rightward.
-		Host.Frame("left");
+	[Theory]
+	[InlineData(2, 5, 2, 4)]
+	[InlineData(-5, 2, -4, 2)]
+	[InlineData(-3, -3, -3, -2)]
+	[InlineData(-3, 2, -2, 2)]
+	[InlineData(4, -2, 3, -2)]
+	public void TheEnemyStepsOneSquareAlongTheLargerOffsetOnEitherSideOfThePlayer(int x, int z, int toX, int toZ)
+	{
+		// A left step puts the player at (-1,0,0). The enemy starts off the laser's row, so it
+		// survives to take its step; (-3,0,2) is a tie on the positive x side.
+		Host.Load(new Vector3(x, 0, z));
+		Host.Frame("left");
+		Assert.Equal(new Vector3(-1, 0, 0), Position("Player"));
+		Assert.Equal(new Vector3(toX, 0, toZ), Position("Enemy"));
+	}
+
+	[Theory]
+	[MemberData(nameof(KeysAndTheSquareEachStepsTo))]
+	public void ALaserThatReachesTheEnemyDestroysItAndIsDestroyed(string key, int x, int z)
+	{
+		// The enemy is three squares the other way from the step, in the path of the laser, which
+		// flies against the key. For left this puts it at (3,0,0).
+		Host.Load(new Vector3(-3 * x, 0, -3 * z));
+		Host.Frame(key);
 		Assert.Null(GameObject.Find("Enemy"));
 		Assert.Empty(Lasers());
-	}
-
-	[Fact]
-	public void TheEnemySteppingOntoThePlayerDestroysIt()
-	{
-		Host.Load(new Vector3(2, 0, 0));
-		// The player steps to (1,0,0) and the enemy at (2,0,0) steps onto it.
-		Host.Frame("right");
+		Assert.Equal(new Vector3(x, 0, z), Position("Player"));
+	}
+
+	[Theory]
+	[MemberData(nameof(KeysAndTheSquareEachStepsTo))]
+	public void TheEnemySteppingOntoThePlayerDestroysIt(string key, int x, int z)
+	{
+		// The enemy starts two squares out in the direction of the key; the player steps to the
+		// square between them and the enemy steps onto it. For right that is (1,0,0) and (2,0,0).
+		Host.Load(new Vector3(2 * x, 0, 2 * z));
+		Host.Frame(key);
 		Assert.Null(GameObject.Find("Player"));
+		Assert.Equal(new Vector3(x, 0, z), Position("Enemy"));
 	}
 
 	[Fact]
@@ -155,13 +187,17 @@
 	public void AStepTowardAColliderWithinOneUnitIsRefused(string key, int x, int z)
 	{
 		// The enemy sits on the very square the key leads to, so nothing follows: no move, no
-		// laser, no roll.
+		// laser, no roll, no turn, no spent shot.
 		Host.Load(new Vector3(x, 0, z));
+		string ammo = Ammo();
+		Vector3 turn = Cube().transform.eulerAngles;
 		Host.Frame(key);
 		Assert.Equal(new Vector3(0, 0, 0), Position("Player"));
 		Assert.Equal(new Vector3(x, 0, z), Position("Enemy"));
 		Assert.Empty(Lasers());
 		Assert.Equal("1,2,3,4,5,6", Cube().currentRotation.Join(","));
+		Assert.Equal(ammo, Ammo());
+		Assert.Equal(turn, Cube().transform.eulerAngles);
 	}
 
 	[Fact]
@@ -173,6 +209,39 @@
 		UnityScript.Lang.Array faces = Cube().VectorMultiplication(Cube().currentRotation, Cube().rotateRight);
 		Assert.Equal("1,3,4,6,5,2", faces.Join(","));
 		Assert.Equal("1,2,3,4,5,6", Cube().VectorMultiplication(faces, Cube().rotateLeft).Join(","));
+	}
+
+	[Fact]
+	public void FourRollsOneWayRestoreTheFacesAndTwoRollsAgreeEitherWay()
+	{
+		// rotateRight keeps the first and fifth slots and cycles the other four, so two rolls give
+		// 1,4,6,2,5,3 and four give back the start; rotateLeft, its inverse, does the same.
+		Host.Load(new Vector3(10, 0, 10));
+		UnityScript.Lang.Array faces = Cube().currentRotation;
+		for (int roll = 1; roll <= 4; roll++)
+		{
+			faces = Cube().VectorMultiplication(faces, Cube().rotateRight);
+			if (roll == 2)
+			{
+				Assert.Equal("1,4,6,2,5,3", faces.Join(","));
+			}
+		}
+		Assert.Equal("1,2,3,4,5,6", faces.Join(","));
+		Host.Load(new Vector3(10, 0, 10));
+		faces = Cube().currentRotation;
+		for (int roll = 1; roll <= 4; roll++)
+		{
+			faces = Cube().VectorMultiplication(faces, Cube().rotateLeft);
+			if (roll == 2)
+			{
+				Assert.Equal("1,4,6,2,5,3", faces.Join(","));
+			}
+		}
+		Assert.Equal("1,2,3,4,5,6", faces.Join(","));
+		// Left then right restores the faces as well, as right then left does.
+		Host.Load(new Vector3(10, 0, 10));
+		faces = Cube().VectorMultiplication(Cube().currentRotation, Cube().rotateLeft);
+		Assert.Equal("1,2,3,4,5,6", Cube().VectorMultiplication(faces, Cube().rotateRight).Join(","));
 	}
 
 	[Fact]
